A user can register with several offices, and the device keeps a separate token for each. Today the app can only learn about the token of the office that is currently selected. An office list therefore cannot show where the user is already registered, short of selecting each office in turn.

Make it possible to take a set of offices and find out which of them have a finished registration on this device. An office still waiting for confirmation does not count. Asking must not change the selected office, any stored token, or the offices passed in.

Tokens are already stored per office: the key is the UserToken enum name, an underscore and the office Id. What is missing is a way to ask about an office other than the selected one. _TokenKey reads _Current.Id and nothing else, and the getter of Current builds the same string by hand, again from _Current.Id. The rows for other offices stay in the database, but nothing in this code reaches them without making each office current first.

Selecting offices one after another just to look at their tokens is the wrong workaround. The setter saves the selected record, so a simple question would overwrite the user's choice, and anything reading API.Current in the meantime would see the wrong office. I want a read that goes straight to the token rows and leaves _Current alone.

The first step is to let the key be built for any office. A small helper, _TokenKeyFor, takes an office and returns the string, and _TokenKey becomes that helper applied to _Current. The getter can then use _TokenKey too, because _Current is assigned from the deserialized record just before the token lookup. That leaves a single place that knows the format, which matters because saved rows depend on it. For an office with Id 7, both the getter and _TokenKey give "UserToken_7" now, and they still do afterwards, so existing tokens are found as before. With no office selected, _TokenKey still fails with a null reference, as it does today.

Next is what counts as registered. A row existing is not enough. The office selection page treats a token that is null or starts with "wait" as not registered, and the registration home page strips that word before carrying on. The answer here has to follow the same rule, or a list would mark an office as done while selecting it still leads into registration. I put the prefix in a private constant and the rule in _TokenReady. I compare ordinally, since the marker is a fixed word and not text in the user's language. An empty token passes the rule, just as it passes the check on the selection page.

The lookup itself, TokenHolders, takes the offices and returns those that pass, in the order given. I considered filling UserToken on each office instead. That would change objects the caller owns, and one of them may later be assigned to Current, where the token would probably end up inside the saved JSON record as well. The getter's comment says the token row overrides whatever the JSON held, so this would be mostly harmless, but it is a side effect nobody asked for. Returning a subset avoids it and still gives a page everything it needs to mark its entries.

Take offices 7, 8 and 9, where "UserToken_7" holds "abc", "UserToken_8" holds "wait 1234" and there is no row for 9. Today, with office 7 selected, API.Current.UserToken gives "abc", and there is no answer at all for 8 or 9. With the new call, the three offices yield a list containing only office 7, whichever office is selected and even when none is.

One edge case comes from the asynchronous reads. The host list arrives as an ObservableCollection, and a page could probably refresh it while the lookup is waiting on the database. Enumerating the live collection would then throw, so I copy it into a list first. The reads run one after another, one per office, which should be fine for a list of ordinary length. An empty input gives an empty list. Offices that share an Id share a token row and therefore get the same answer.

Tests should pin down the three-office case above, the order of the result, and that Current and each office's UserToken are unchanged after the call. Another should save a token with TokenSave, see the office appear in the result, call TokenReset and see it gone. It is also worth checking that a token row written under the present key is still read back through Current, since the getter now shares the key builder. Existing callers of TokenSave, TokenReset and Current need no changes.

@@ -3,9 +3,11 @@
  * APIData. On first read, the getter loads the serialized record under "APICurrent" and attaches
  * the token stored under "UserToken_<Id>". The setter saves the record and reloads that token.
  * TokenSave and TokenReset write and clear the token of the current office, so Current must be set
- * before calling them.
+ * before calling them. TokenHolders looks up the stored tokens of any offices and does not need
+ * Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenteRo
@@ -53,7 +55,7 @@
                 _Current = Newtonsoft.Json.JsonConvert.DeserializeObject<API>(Cached.Value);
                 // The token from the office's own row replaces any token the JSON held, and
                 // becomes null if no row exists.
-                _Current.UserToken = DATABASE.APIData.Context.Repository.GetItemAsync($"{Key.UserToken}_{_Current.Id}").Result?.Value;
+                _Current.UserToken = DATABASE.APIData.Context.Repository.GetItemAsync(_TokenKey).Result?.Value;
                 return _Current;
             }
             set
@@ -75,8 +77,26 @@
         /// </summary>
         private static string _TokenKey
         {
-            get { return $"{Key.UserToken}_{_Current.Id}"; }
+            get { return _TokenKeyFor(_Current); }
         }
+        /// <summary>
+        /// The only place that builds the key of a token row. Stored tokens depend on its format.
+        /// </summary>
+        private static string _TokenKeyFor(API office)
+        {
+            return $"{Key.UserToken}_{office.Id}";
+        }
+
+        /// <summary>
+        /// A token starting with this belongs to a registration that is not finished yet.
+        /// </summary>
+        private const string TokenWaitPrefix = "wait";
+
+        private static bool _TokenReady(string token)
+        {
+            return token != null && !token.StartsWith(TokenWaitPrefix, StringComparison.Ordinal);
+        }
+
         public static async Task TokenReset()
         {
             await DATABASE.APIData.Context.Repository.DeleteItemAsync(_TokenKey);
@@ -90,6 +110,21 @@
                 Value = value
             });
             _Current.UserToken = value;
+        }
+        /// <summary>
+        /// Returns those of the given offices that have a finished registration on this device, in
+        /// the order given. Only reads the token rows: Current and the offices stay as they are.
+        /// </summary>
+        public static async Task<List<API>> TokenHolders(IEnumerable<API> offices)
+        {
+            var Holders = new List<API>();
+            // Works on a copy, because the caller's collection may change during the awaits.
+            foreach (var office in new List<API>(offices))
+            {
+                var Stored = await DATABASE.APIData.Context.Repository.GetItemAsync(_TokenKeyFor(office));
+                if (_TokenReady(Stored?.Value)) { Holders.Add(office); }
+            }
+            return Holders;
         }
 
 
